Nothing in the battle tests checks that a battle against several monsters stays unwon while one of them is alive. Cover this with the two-wolf encounter: no win and no loot after the first death, a win after the last. Otherwise a premature victory could go unnoticed.

The wolves test seeds the random generator with 17, and the comment on that line says why: this is the island whose first encounter on the walk is two wolves. That makes it a repeatable battle with more than one monster, which is what a partial kill needs. As its name says, the test is about the wolves coming nearer or biting at each end turn, not about how the battle is won. Winning is probably covered elsewhere by killing every monster and then looking at the status, and a check of that shape cannot tell "all are dead" from "any is dead".

I want a case that kills the wolves one at a time and looks at the battle before each kill. The seed is the only encounter I know to hold two monsters, so I reuse it instead of trying to spawn a second monster by hand. As two tests now depend on the same number, it becomes a named constant that carries the explanation, and the wolves test reads it from there. The value stays 17, so that test still seeds the same island.

Before each wolf takes damage equal to its life plus armor, the new test asserts that battleStatus is not Won and that no LootPopup exists. Three frames then run so that a win can register. Suppose the battle manager declared victory on any death: killing both wolves and then reading the status gives Won, and nothing looks wrong. In the new test, the second pass of the loop finds Won with one wolf still alive and fails. With correct behaviour the second pass finds no win and no loot, and the status is Won only after the loop.

The main edge case is the encounter itself. If the seed ever led to a single monster, the loop would pass without exercising a partial kill, so the test first pins the count at 2. I compare against Won instead of naming the status of a running battle, because only the absence of a win matters here. The wolves are copied into a list before the first kill, so the loop does not depend on whether dead monsters leave BattleMonsters.

@@ -29,6 +29,9 @@
         /// it, and its absence shows the UI was removed after a battle.
         /// </summary>
         private const string BattleUIPath = "Scene/SceneCanvas/BattleUI(Clone)";
+
+        /// <summary>Random seed of the island whose first encounter on the walk is two wolves.</summary>
+        private const int TwoWolvesSeed = 17;
 
         /// <summary>The player's walk: selects (as `select X Y` does) the nearest tile, on the party's paths, of a sector not yet visited that
         /// the camera sees, then runs frames until the party stops or a battle starts. Returns the sector the hero reached.</summary>
@@ -145,11 +148,31 @@
         }
 
         [Fact]
+        public void ABattleIsNotWonWhileOneOfItsMonstersStillLives()
+        {
+            UnityEngine.Random.InitState(TwoWolvesSeed);
+            Boot(3);
+            Click("Scene/SceneCanvas/NewRunPopup(Clone)/StartButton", 30);
+            var battleManager = WalkIntoEncounter(new HashSet<Sector>());
+            var wolves = battleManager.BattleMonsters.Cast<Monster>().ToList();
+            Assert.Equal(2, wolves.Count);
+            // Checked before each kill, so the second pass sees the battle with one wolf dead.
+            foreach (var wolf in wolves)
+            {
+                Assert.NotEqual(BattleManager.BattleStatus.Won, battleManager.battleStatus);
+                Assert.Empty(Object.FindObjectsOfType<GameUI.LootPopup>());
+                wolf.LifeComponent.ApplyDamage(new DamageContext(wolf.LifeComponent.Life + wolf.LifeComponent.Armor, MainHero));
+                PlayerLoopRunner.RunFrames(3);
+            }
+            Assert.Equal(BattleManager.BattleStatus.Won, battleManager.battleStatus);
+        }
+
+        [Fact]
         public void WalkedIntoWolvesComeNearerOrBiteTheHeroAtEachEndTurnWithoutAnError()
         {
             // Seeded before Boot so the map generated afterwards, and its first encounter, repeat
             // on every run.
-            UnityEngine.Random.InitState(17);  // the island whose first encounter on the walk is two wolves
+            UnityEngine.Random.InitState(TwoWolvesSeed);
             Boot(3);
             Click("Scene/SceneCanvas/NewRunPopup(Clone)/StartButton", 30);
             var battleManager = WalkIntoEncounter(new HashSet<Sector>());
